The tests for the shared cards and widgets are bundled into two long cases that each cover many unrelated components. The first failing check hides every check after it, and the reported test name doesn't say which component broke. Some checks are also too weak: a drawer header with its back and close callbacks swapped passes, and so does a measurement card that downloads its KML before anyone clicks. Give each card and widget its own named result, keep every existing check, and make the loading button, loading dialog, drawer header and KML export checks prove cause and effect.

The two tests in question are `Cards_ShowTheirPeopleAndMeasurement_AndExportItsKml` and `Widgets_RenderTheirState`. The first goes from a user profile to a short profile, a contractor office, a measurement with its operator and finally a measurement with its owner. The second starts at a `LoadingButton` and ends at an `ErrorComponent`, passing through about a dozen components that have nothing to do with one another.

xUnit assertions throw, so a test stops at its first failure. If `LoadingOverlay` stops rendering `mud-progress-circular`, the checks on `NotFoundComponent`, `NothingHere`, `PMBadgeComponent` and everything after them never run. The result says only that the widgets do not render their state. Someone has to read the stack trace to learn which widget is meant, and then has to fix that one before finding out whether others are broken too.

The bundling also goes with some loose checks. The clearest is the drawer header. The test clicks `div.c-pointer`, then clicks the button, and compares both counters with `(1, 1)` at the end. Suppose the component raises `OnClose` from the pointer div and `OnBack` from the button. After the first click the counters are `(0, 1)`, after the second they are `(1, 1)`, and the present check passes. A comparison with `(1, 0)` between the two clicks meets `(0, 1)` and fails, which is the right answer for swapped wiring.

The KML export has a similar hole. The test renders `MeasurementAndOwner`, clicks Export KML, and looks for a `_blazorDowloadFileBase64String` call somewhere in the recorded JS calls. A card that starts the download while it renders leaves the same call in the record, so the present check is satisfied whatever the click does. Asserting that no such call exists after rendering and before the click ties the download to the button. For a card that exports `measurement-3.kml` too early, the present lines pass and the new ones stop before the click.

For `LoadingButton`, the present test sees `Saving...` while the handler is held open by a `TaskCompletionSource`, but it never looks at the markup before the click. I want the loading text to be absent at first, present while the handler waits and absent again afterwards. I also count the handler's calls and expect exactly one, because a save button that runs its handler twice for one click is a real fault, and a lambda that only returns `release.Task` cannot reveal it.

`LoadingDialog` is rendered only with `DialogVisible` set to true, so a dialog that ignores the parameter and always opens passes. I render it hidden first and require that the provider's markup holds no `mud-progress-linear`, then go on to the visible case. The hidden check is made immediately rather than polled, so it cannot catch a bar that turns up later. I accept that, since waiting for something not to happen would only add a delay.

The main decision is to split by component. The alternative would be `Assert.Multiple`, which collects failures within one test. It would stop one failure from hiding the rest, but everything would still be reported under one name, and the clicks that sit between the checks would have to be wrapped awkwardly. Separate tests give a name per component, let one be run alone, and keep each body short enough to read at a glance.

`ActiveStatusCellText` is the one place where a theory suits better than separate facts. The two present assertions differ only in the boolean and the expected text, so `true` with `Active` and `false` with `Deactivated` become two data rows. The comparison is case-sensitive, and `Deactivated` does not contain `Active` with a capital A, so the first row cannot be satisfied by the deactivated label. Each row is reported on its own.

I do not turn the other small widgets into a single theory. They take different type arguments and different parameters, so a shared theory would need render delegates as data, which is harder to read than a few short facts. The near repetition of the test shells is a fair price for plain names such as `NothingHere_ShowsItsText`.

Splitting the cards means local variables no longer carry over. The profile and its loading state both use `owner`, and both measurement cards use `measurement`. I repeat the user inline and fetch the measurement again by the id `measurement-3` in the second card's test. The request asks for a measurement by its id and should be a plain read, so sending it twice ought to be harmless. A shared helper for two uses would hide the data from the test that relies on it.

The other thing that could carry over is rendered state. `MudDialogProvider` is now rendered only in the dialog's test, where the present code leaves it in place for every widget that comes after. None of the later checks look at `dialogs`, and components such as the overlay and the badge probably do not need the provider, but that is the point to confirm when the tests first run separately.

More tests also mean more setup. xUnit builds a new instance of the class for each test, so there are more rendering contexts to create and dispose. The API fixture comes from the `api` collection and is shared, so it is not rebuilt. I think the extra contexts are worth having, because a widget can then no longer pass thanks to something an earlier one left behind. Tests that have nothing to await return `void`, which avoids compiler warnings about async methods without an await.

I leave some checks as they are. `ProgressButton` is still checked only for completing the click and keeping its label, as its comment says, because I am not sure whether a click at 3 of 10 is meant to reach the handler. `ActiveStatusCell` is still compared only for a difference between its two states. Tightening either one means first settling what the component promises, and guessing that in a test would be worse than a modest check.

Every present assertion survives with the same expected value, including the name, phone, address and role label checks, the `.kml` file name and the `2024-06-01T` prefix. The two old test names go away, so any run filter that uses them would need the new names. The class summary should also say that each card and widget has a test of its own, so that the next widget gets its own test instead of being appended to an existing one.

@@ -31,7 +31,10 @@
 
 namespace Zaldetor.Web.UI.Commons.Client.Tests;
 
-/// <summary>The project-area field map, the people and measurement cards, and the widgets.</summary>
+/// <summary>
+/// The project-area field map, the people and measurement cards, and the widgets. Each card and
+/// widget has a test of its own, so a failure names the component and hides no other check.
+/// </summary>
 [Collection("api")]
 public class SharedViewsTests : IAsyncDisposable
 {
@@ -95,7 +98,7 @@
     }
 
     [Fact]
-    public async Task Cards_ShowTheirPeopleAndMeasurement_AndExportItsKml()
+    public void UserProfile_ShowsTheEmailAndTheDetailsLabelOfTheRole()
     {
         var owner = new User { Id = "pm-1", Name = "Paula Manager", Email = "pm1@example.test", Phone = "+1555000008", Role = "programManager" };
         var profile = ctx.Render<UserProfileInteractable>(p => p.Add(x => x.User, owner).Add(x => x.CanViewDetails, true));
@@ -103,19 +106,39 @@
         // and projectOwner reads Project Owner in the short card below.
         Assert.Contains("View Program Manager Details", profile.Markup);
         Assert.Contains("pm1@example.test", profile.Markup);
+    }
+
+    [Fact]
+    public void UserProfile_ShowsASkeletonWhileLoading()
+    {
+        var owner = new User { Id = "pm-1", Name = "Paula Manager", Email = "pm1@example.test", Phone = "+1555000008", Role = "programManager" };
         // With isLoading set, the card renders a MudBlazor skeleton placeholder.
         Assert.Contains("mud-skeleton", ctx.Render<UserProfileInteractable>(p => p.Add(x => x.User, owner).Add(x => x.isLoading, true)).Markup);
+    }
+
+    [Fact]
+    public void UserShortProfile_ShowsThePhoneAndTheDetailsLabelOfTheGivenRole()
+    {
         // The short profile takes its role as a separate parameter, not from the user object.
         var shortProfile = ctx.Render<UserShortProfileInteractable>(p => p.Add(x => x.User, new UserShort { Id = "po-1", Name = "Owen Owner", Phone = "+1555000010" })
             .Add(x => x.Role, "projectOwner").Add(x => x.CanViewDetails, true));
         Assert.Contains("View Project Owner Details", shortProfile.Markup);
         Assert.Contains("+1555000010", shortProfile.Markup);
+    }
+
+    [Fact]
+    public void ContractorOffice_ShowsItsNameAndAddress()
+    {
         var office = ctx.Render<ContractorOfficeInteractable>(p => p.Add(x => x.ContractorOffice, new ContractorOffice
             { Name = "Green Survey Ltd", Email = "office1@example.test", Address = new Address { Line1 = "12 Harbour Road", City = "Dublin" } }));
         Assert.Contains("Green Survey Ltd", office.Markup);
         // The office address is shown as its first line and city joined by a comma and space.
         Assert.Contains("12 Harbour Road, Dublin", office.Markup);
-
+    }
+
+    [Fact]
+    public async Task MeasurementAndOwnerAndOperator_ShowsTheOperatorAndAddress()
+    {
         // Assert.Single both checks that only one measurement came back for the one id and unwraps
         // it.
         var measurement = Assert.Single((await api.Send(new GetMeasurementsByIdsRequestCommand { MeasurementId = ["measurement-3"] })).Data.Measurements);
@@ -124,8 +147,17 @@
         // The operator card joins the address parts with comma and space in the order line, city,
         // region, postal code, country.
         Assert.Contains("88 Prairie Ave, Ames, Iowa, 50010, United States", withOperator.Markup);
+    }
+
+    [Fact]
+    public async Task MeasurementAndOwner_ShowsTheOwnerAndExportsTheKmlOnClick()
+    {
+        var measurement = Assert.Single((await api.Send(new GetMeasurementsByIdsRequestCommand { MeasurementId = ["measurement-3"] })).Data.Measurements);
         var card = ctx.Render<MeasurementAndOwner>(p => p.Add(x => x.Measurement, measurement).Add(x => x.CanExportKml, true));
         Assert.Contains("Owen Owner", card.Markup);
+        // Rendering the card must not start a download by itself, so the call found below can only
+        // come from the click.
+        Assert.DoesNotContain(ctx.JSInterop.Invocations, i => i.Identifier == "_blazorDowloadFileBase64String");
         await card.Button("Export KML").ClickAsync(new MouseEventArgs());
         // The export goes through a JS interop call whose first argument is the file name, built
         // from the measurement id plus .kml.
@@ -155,12 +187,16 @@
     }
 
     [Fact]
-    public async Task Widgets_RenderTheirState()
+    public async Task LoadingButton_ShowsItsLoadingTextOnlyWhileTheHandlerRuns()
     {
         // The TaskCompletionSource keeps the click handler pending, so the loading state can be
         // observed before the handler finishes.
         var release = new TaskCompletionSource();
-        var button = ctx.Render<LoadingButton>(p => p.Add(x => x.Text, "Save").Add(x => x.LoadingText, "Saving...").Add(x => x.OnClickFunc, () => release.Task));
+        var calls = 0;
+        var button = ctx.Render<LoadingButton>(p => p.Add(x => x.Text, "Save").Add(x => x.LoadingText, "Saving...")
+            .Add(x => x.OnClickFunc, () => { calls++; return release.Task; }));
+        // Before any click the loading text is absent.
+        Assert.DoesNotContain("Saving...", button.Markup);
         // The click task is not awaited yet; while the handler waits, the button shows its loading
         // text.
         var click = button.Find("button").ClickAsync(new MouseEventArgs());
@@ -171,39 +207,107 @@
         await click;
         Assert.Contains("Save", button.Markup);
         Assert.DoesNotContain("Saving...", button.Markup);
-
+        // One click runs the handler once.
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public async Task ProgressButton_KeepsItsLabelAfterAClick()
+    {
         // A value of 3 against a total of 10; the test checks only that the click completes and
         // the label stays.
         var progress = ctx.Render<ProgressButton>(p => p.Add(x => x.Text, "Download all").Add(x => x.Value, 3).Add(x => x.Total, 10).Add(x => x.OnClick, () => Task.CompletedTask));
         await progress.Find("button").ClickAsync(new MouseEventArgs());
         Assert.Contains("Download all", progress.Markup);
-
+    }
+
+    [Fact]
+    public void LoadingDialog_ShowsItsProgressBarWhenVisible()
+    {
+        var dialogs = ctx.Render<MudDialogProvider>();
+        // A hidden dialog puts no progress bar into the provider.
+        ctx.Render<LoadingDialog>(p => p.Add(x => x.DialogVisible, false));
+        Assert.DoesNotContain("mud-progress-linear", dialogs.Markup);
         // The dialog renders inside the provider rather than in its own markup, so the provider's
         // markup is polled until the linear progress bar appears.
-        var dialogs = ctx.Render<MudDialogProvider>();
         ctx.Render<LoadingDialog>(p => p.Add(x => x.DialogVisible, true));
         dialogs.WaitForAssertion(() => Assert.Contains("mud-progress-linear", dialogs.Markup));
+    }
+
+    [Fact]
+    public void LoadingOverlay_ShowsACircularProgress()
+    {
         Assert.Contains("mud-progress-circular", ctx.Render<LoadingOverlay>().Markup);
+    }
+
+    [Fact]
+    public void NotFoundComponent_SaysTheItemCannotBeLocated()
+    {
         Assert.Contains("Can't locate this item.", ctx.Render<NotFoundComponent>().Markup);
+    }
+
+    [Fact]
+    public void NothingHere_ShowsItsText()
+    {
         Assert.Contains("Nothing to review", ctx.Render<NothingHere>(p => p.Add(x => x.Text, "Nothing to review")).Markup);
-        Assert.Contains("Active", ctx.Render<ActiveStatusCellText>(p => p.Add(x => x.IsChecked, true)).Markup);
-        Assert.Contains("Deactivated", ctx.Render<ActiveStatusCellText>(p => p.Add(x => x.IsChecked, false)).Markup);
+    }
+
+    // The comparison is case-sensitive, so the Deactivated label cannot pass for Active.
+    [Theory]
+    [InlineData(true, "Active")]
+    [InlineData(false, "Deactivated")]
+    public void ActiveStatusCellText_NamesTheState(bool isChecked, string text)
+    {
+        Assert.Contains(text, ctx.Render<ActiveStatusCellText>(p => p.Add(x => x.IsChecked, isChecked)).Markup);
+    }
+
+    [Fact]
+    public void ActiveStatusCell_RendersItsStatesDifferently()
+    {
         // Only checks that the checked and unchecked states render differently.
         Assert.NotEqual(ctx.Render<ActiveStatusCell>(p => p.Add(x => x.IsChecked, true)).Markup, ctx.Render<ActiveStatusCell>(p => p.Add(x => x.IsChecked, false)).Markup);
+    }
+
+    [Fact]
+    public void PMBadge_ShowsItsLabel()
+    {
         Assert.Contains(">PM<", ctx.Render<PMBadgeComponent>().Markup);
+    }
+
+    [Fact]
+    public async Task BackDrawer_ShowsItsTitleAndRaisesBackAndCloseSeparately()
+    {
         var (back, close) = (0, 0);
         var header = ctx.Render<BackDrawerComponent>(p => p.Add(x => x.Title, "Claim CLM-0003").Add(x => x.OnBack, () => back++).Add(x => x.OnClose, () => close++));
         Assert.Contains("Claim CLM-0003", header.Markup);
         // The pointer div invokes OnBack and the button invokes OnClose, each exactly once, as the
         // counts show.
         await header.Find("div.c-pointer").ClickAsync(new MouseEventArgs());
+        // Only OnBack has been raised so far. The final counts alone would also accept a header
+        // with the two callbacks swapped.
+        Assert.Equal((1, 0), (back, close));
         await header.Find("button").ClickAsync(new MouseEventArgs());
         Assert.Equal((1, 1), (back, close));
+    }
+
+    [Fact]
+    public void SDGTooltip_ShowsTheImageOfItsCode()
+    {
         // The SDG code becomes part of an image path.
         Assert.Contains("/images/sdg/13", ctx.Render<SDGTooltip>(p => p.Add(x => x.Sdg, new SdgChoice { Code = "13" })).Markup);
+    }
+
+    [Fact]
+    public void ToLocal_RendersAnIsoDate()
+    {
         // The value is given in UTC, and the output is checked for the date followed by T, the ISO
         // 8601 date and time separator.
         Assert.Contains("2024-06-01T", ctx.Render<ToLocal>(p => p.Add(x => x.DateTime, new DateTime(2024, 6, 1, 8, 0, 0, DateTimeKind.Utc))).Markup);
+    }
+
+    [Fact]
+    public void ErrorComponent_ShowsItsTitleAndAdditionalText()
+    {
         var error = ctx.Render<ErrorComponent>(p => p.Add(x => x.Title, "Payment failed").Add(x => x.AdditionalText, "The card was declined."));
         Assert.Contains("Payment failed", error.Markup);
         Assert.Contains("The card was declined.", error.Markup);
